JsonContentServer starts listening from inside its constructor, so any event handler attached afterwards can miss channel activations or messages that arrive in that window. Callers need a way to build the server, attach their handlers first, and only then start it. The current two-argument construction must keep starting immediately, exactly as it does now.

Today the only constructor stores the port and header size, calls Init to make a fresh NetServerManager, and immediately calls Create, which asks the manager to bind via CreateServer(_serverPort, _headerSize). The AddRecvEvent, AddActiveEvent and AddInActiveEvent methods can only run after the constructor has returned, so they always attach to a manager whose start is already queued. The header comment admits this: handlers added afterwards miss anything raised before they were attached. For a long-lived connection server the most important event, the first ChannelActiveEvent for a client that connects right away, is exactly the one at risk. One caller attaches only a receive handler after construction and then polls IsConnected up to 50 times, so it is already racing the start.

The class already separates the two steps, because Init and Create are public. What is missing is a way to skip the automatic Create. I am adding a second constructor with an explicit autoStart flag. The existing (int port, int headerSize) constructor chains to it with true. I prefer an overload to an optional parameter on the existing signature: the chained form keeps the old constructor's exact signature for compiled callers, and the two-argument call sites still bind to it unchanged. I also considered a constructor that accepts the three handlers directly. That would fix the problem too, but it fixes the set of events a caller can attach up front, and it duplicates the null checks the Add methods already make. Deferring the start lets the existing Add methods and Create do the work.

With autoStart false the constructor still calls Init, so _netServer is non-null. That matters because every Add method returns early when _netServer is null, and deferring Init would silently drop the handlers. IsConnected returns false until Create is called and the bind completes. ShutDown returns early in that state, which is correct because nothing is listening. GetClients returns the manager's Channels table, probably empty before the start. Create's own guard returns when already connected, so calling it once after attaching handlers behaves the same as the constructor's call does today. The header comment has to change, because it currently says the constructor always queues the start.

Take new JsonContentServer(9000, 4) as an example. Before and after the change it calls CreateServer(9000, 4) during construction, and handlers attached later may miss early events. With new JsonContentServer(9000, 4, false), nothing is bound and IsConnected() is false. The caller can then call AddActiveEvent(h) and AddRecvEvent(r), and only the later Create() issues CreateServer(9000, 4), so h sees the very first connecting client.

A test should construct with false and assert that IsConnected stays false and that GetClients is non-null. It should also check that ShutDown is a no-op in that state. After attaching an active handler and calling Create, the test should connect a client and assert the handler fires once. A second test should confirm that the two-argument constructor still reaches a connected state without any call to Create.

@@ -1,8 +1,10 @@
 /*
  * Wraps one NetServerManager so callers can start a framed TCP server, reach its connections and
- * subscribe to its events. The constructor makes the manager and queues its start at once. Event
- * handlers added afterwards therefore miss anything raised before they were attached. ShutDown
- * closes every tracked connection and then the listener, but only while the listener is bound.
+ * subscribe to its events. The two-argument constructor makes the manager and queues its start at
+ * once, so event handlers added afterwards miss anything raised before they were attached. Passing
+ * autoStart false only makes the manager; attach handlers first and then call Create to start it.
+ * ShutDown closes every tracked connection and then the listener, but only while the listener is
+ * bound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,23 @@
         #endregion
 
         #region Public
-        public JsonContentServer(int port, int headerSize)
+        public JsonContentServer(int port, int headerSize) : this(port, headerSize, true)
+        {
+        }
+
+        /// <summary>
+        /// 创建服务端；autoStart为false时只初始化实例，不启动监听，
+        /// 可先挂接事件，再调用Create启动，避免错过启动后立即触发的事件
+        /// </summary>
+        public JsonContentServer(int port, int headerSize, bool autoStart)
         {
             _serverPort = port;
             _headerSize = headerSize;
             Init();
-            Create();
+            if (autoStart)
+            {
+                Create();
+            }
         }
 
         public Dictionary<string, NetChannel> GetClients()
